The colour helpers can only set or scale brightness, saturation and hue, which is not enough to build a palette from one base colour. Scaling never moves a channel that is 0, so red keeps its hue and black stays black, and hue stops at the top of its range instead of wrapping. We want to move each channel by an amount, with hue going round the wheel, and to get the complement, evenly spaced hues, and even brightness or saturation ramps, rejecting counts below one. All adjustments, including the web safe one, should also chain as extension methods. Existing calls must keep working.

The helpers I am looking at offer two operations per HSB channel. The Set methods write an absolute value, and the Modify methods multiply the current value by a factor. Both take a drawing colour, cast it to ColorHsb, touch one property and cast back. That covers "make this half as bright", but it does not cover what someone building a palette usually needs, which is to step away from a base colour by a known distance.

The weakness of multiplication is clearest at zero. ModifyBrightness computes hsb.B * brightness, so for black, with a brightness of 0, every factor gives 0 and no call can lighten it. ModifyHue has the same flaw in a more surprising place. Pure red sits at hue 0, so ModifyHue on red returns red for any finite factor. Red is a very ordinary base colour, and the one relative hue operation cannot move it.

The other end of the hue range is no better. The comment in ModifyHue says outright that hue is scaled, not shifted, and clamped to 0..1, so a factor above 1 can pin the hue at 1 instead of wrapping. Hue is a circle, and clamping a circle is the wrong arithmetic for moving round it. For brightness and saturation clamping is right, because those channels really do have ends.

I could change ModifyHue so that its product wraps. I decide against it. Its documented meaning is a factor, its comment describes the pinning as known behaviour, and callers may depend on the colours it yields today. Wrapping the product would also do nothing for red, since zero times anything is still zero. The missing operation is addition, so I add it beside the scaling one and leave the existing results alone.

So each channel gets a Shift method. ShiftBrightness and ShiftSaturation add an offset to the property and let the setter limit the sum, as the Modify methods already do. ShiftHue must differ: if I assigned the raw sum, the setter would clamp it and I would be back to the pinning problem. It therefore subtracts Math.Floor of the sum before assigning. That one expression handles sums above 1, negative sums and offsets of several turns, where a single test against 1 would handle only the first case.

Two inputs show the difference. Take a colour whose hue is 0.9. ModifyHue with 1.25 computes 1.125, which is clamped to 1. ShiftHue with 0.25 computes 1.15, takes off the floor of 1 and assigns 0.15. Going backwards, a hue of 0.1 shifted by -0.25 gives -0.15; the floor is -1, so the assigned hue is 0.85. And red, at hue 0, moves to 0.5 when shifted by half a turn, where ModifyHue leaves it at 0 for a factor of 0.5, 2 or anything else.

For brightness the matching example is black. ModifyBrightness with 1.5 multiplies 0 by 1.5 and returns black. ShiftBrightness with 0.25 assigns 0.25 and, black having no saturation to speak of, probably gives a dark grey. At the top, a brightness of 0.8 shifted by 0.5 sums to 1.3 and stops at 1, the same ceiling the existing comment describes for 0.8 times 1.5.

With wrapping in place the palette operations are small. GetComplement is ShiftHue by 0.5. GetHueSeries divides the wheel by the requested count and shifts the base colour by i / count for each further entry. I compute every entry from the base rather than from its predecessor, because the comment in SetBrightness warns that each helper carries the rounding of two conversions. Walking from entry to entry would pile that rounding up; going back to the base keeps it to one round trip each.

For the same reason the first entry of GetHueSeries is the colour passed in, not the result of a shift by zero. A caller who asks for three hues based on their brand colour expects to find exactly that colour in the array, and a round trip through HSB might come back a step off in some channel. The cast of i to double matters too, since dividing two integers would give 0 for every i below count.

The ramps, GetBrightnessSeries and GetSaturationSeries, take a first and last value and a count, and include both ends. The step is the span divided by count - 1, so five steps from 0.2 to 1 come out at 0.2, 0.4, 0.6, 0.8 and 1, apart from floating point noise. A count of 1 would divide by zero there, so the step is 0 in that case and the single entry uses the first value. Descending ramps need nothing extra, because the step simply goes negative. Both reuse the existing Set methods, so their treatment of out-of-range values stays the same as for a direct call.

A count below 1 has no sensible answer. Zero could be read as an empty array, but GetHueSeries promises to start with the given colour, and a negative count would otherwise fail on array allocation with a less helpful exception. All three methods therefore throw ArgumentOutOfRangeException naming count, and say so in their documentation.

The remaining awkwardness is how these methods are called. The class is named as a set of extensions, yet the six channel helpers and GetNearestWebSafeColor take a plain first parameter, so combining a hue move with a desaturation means nesting static calls inside out. Adding this to that parameter lets them chain in reading order. It is compatible at source level, since the static call form still compiles, and the compiled signature is unchanged apart from an attribute. The drawing Color type reads its channels through GetHue, GetSaturation and GetBrightness, so none of these names collides with an instance method.

Some limits remain. A grey has no real hue, so ShiftSaturation on grey tints it with whatever hue the ColorHsb conversion reports, probably red; I note that in a comment rather than invent a rule. ShiftHue on grey should leave it grey, because the saturation stays at 0. Whether transparency survives depends on the ColorHsb casts, which still has to be checked; the new methods use the same casts as the old ones, so they behave consistently with them either way.

Tests should pin the wrap in both directions, red moving under ShiftHue while ModifyHue still leaves it alone, and black lightening under ShiftBrightness. The complement of pure red should be cyan. For the series I want the length, the untouched first entry of GetHueSeries, both ends of a ramp, a count of 1, and the exception for 0. Comparisons of converted colours should allow a difference of one per channel. A final test should call one of the older helpers in both static and extension form and expect equal results.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="color">The Color whose hue and saturation will be used.</param>
         /// <param name="brightness">The new brightess value.</param>
-        public static Color SetBrightness(Color color, double brightness)
+        public static Color SetBrightness(this Color color, double brightness)
         {
             // Every helper here goes through HSB and back, so results carry the rounding of both
             // conversions.
@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="color">The Color to modify.</param>
         /// <param name="brightness">The factor to apply.</param>
-        public static Color ModifyBrightness(Color color, double brightness)
+        public static Color ModifyBrightness(this Color color, double brightness)
         {
             // The product is clamped to 0..1 by the B setter, so factors above 1 stop at full
             // brightness, e.g. B 0.8 times 1.5 gives 1.
@@ -35,11 +35,43 @@
             return (Color)hsb;
         }
         /// <summary>
+        /// Returns a color whose brightness is moved by a given amount.
+        /// </summary>
+        /// <param name="color">The Color to modify.</param>
+        /// <param name="offset">The amount to add to the brightness; negative values darken.</param>
+        public static Color ShiftBrightness(this Color color, double offset)
+        {
+            // Unlike a factor, an offset also lifts black, whose brightness is 0. The B setter
+            // clamps the sum to 0..1.
+            ColorHsb hsb = (ColorHsb)color;
+            hsb.B = hsb.B + offset;
+            return (Color)hsb;
+        }
+        /// <summary>
+        /// Returns colors which differ from the given color only in brightness, in even steps.
+        /// </summary>
+        /// <param name="color">The Color whose hue and saturation will be used.</param>
+        /// <param name="first">The brightness of the first color.</param>
+        /// <param name="last">The brightness of the last color.</param>
+        /// <param name="count">The number of colors; a single color uses the first brightness.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static Color[] GetBrightnessSeries(this Color color, double first, double last, int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            double step = count > 1 ? (last - first) / (count - 1) : 0;
+            Color[] colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = color.SetBrightness(first + step * i);
+            }
+            return colors;
+        }
+        /// <summary>
         /// Returns a color which is the same hue and brightness from the given color but with a new saturation.
         /// </summary>
         /// <param name="color">The Color whose hue and brightness will be used.</param>
         /// <param name="saturation">The new saturation value.</param>
-        public static Color SetSaturation(Color color, double saturation)
+        public static Color SetSaturation(this Color color, double saturation)
         {
             ColorHsb hsb = (ColorHsb)color;
             hsb.S = saturation;
@@ -50,19 +82,51 @@
         /// </summary>
         /// <param name="color">The Color to modify.</param>
         /// <param name="saturation">The factor to apply.</param>
-        public static Color ModifySaturation(Color color, double saturation)
+        public static Color ModifySaturation(this Color color, double saturation)
         {
             // As with brightness, the scaled saturation is clamped to 0..1.
             ColorHsb hsb = (ColorHsb)color;
             hsb.S = hsb.S * saturation;
             return (Color)hsb;
+        }
+        /// <summary>
+        /// Returns a color whose saturation is moved by a given amount.
+        /// </summary>
+        /// <param name="color">The Color to modify.</param>
+        /// <param name="offset">The amount to add to the saturation; negative values fade towards grey.</param>
+        public static Color ShiftSaturation(this Color color, double offset)
+        {
+            // A grey has no hue of its own, so a positive offset tints it with whatever hue the
+            // conversion reports.
+            ColorHsb hsb = (ColorHsb)color;
+            hsb.S = hsb.S + offset;
+            return (Color)hsb;
+        }
+        /// <summary>
+        /// Returns colors which differ from the given color only in saturation, in even steps.
+        /// </summary>
+        /// <param name="color">The Color whose hue and brightness will be used.</param>
+        /// <param name="first">The saturation of the first color.</param>
+        /// <param name="last">The saturation of the last color.</param>
+        /// <param name="count">The number of colors; a single color uses the first saturation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static Color[] GetSaturationSeries(this Color color, double first, double last, int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            double step = count > 1 ? (last - first) / (count - 1) : 0;
+            Color[] colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = color.SetSaturation(first + step * i);
+            }
+            return colors;
         }
         /// <summary>
         /// Returns a color which is the same brightness and saturation from the given color but with a new hue.
         /// </summary>
         /// <param name="color">The Color whose brightness and saturation will be used.</param>
         /// <param name="hue">The new hue value.</param>
-        public static Color SetHue(Color color, double hue)
+        public static Color SetHue(this Color color, double hue)
         {
             ColorHsb hsb = (ColorHsb)color;
             hsb.H = hue;
@@ -73,13 +137,54 @@
         /// </summary>
         /// <param name="color">The Color to modify.</param>
         /// <param name="hue">The factor to apply.</param>
-        public static Color ModifyHue(Color color, double hue)
+        public static Color ModifyHue(this Color color, double hue)
         {
             // Hue is scaled, not shifted, and clamped to 0..1, so a factor greater than 1 can pin
             // red-to-magenta hues at 1 instead of wrapping.
             ColorHsb hsb = (ColorHsb)color;
             hsb.H = hsb.H * hue;
             return (Color)hsb;
+        }
+        /// <summary>
+        /// Returns a color whose hue is moved around the color wheel by a given amount.
+        /// </summary>
+        /// <param name="color">The Color to modify.</param>
+        /// <param name="turns">The distance to move, where 1 is a full turn; negative values move backwards.</param>
+        public static Color ShiftHue(this Color color, double turns)
+        {
+            // The H setter clamps, so the sum is wrapped into 0..1 first, e.g. H 0.9 plus 0.25
+            // gives 0.15.
+            ColorHsb hsb = (ColorHsb)color;
+            double hue = hsb.H + turns;
+            hsb.H = hue - Math.Floor(hue);
+            return (Color)hsb;
+        }
+        /// <summary>
+        /// Returns the color on the opposite side of the color wheel from the given color.
+        /// </summary>
+        /// <param name="color">The original color.</param>
+        public static Color GetComplement(this Color color)
+        {
+            return color.ShiftHue(0.5);
+        }
+        /// <summary>
+        /// Returns colors spaced evenly around the color wheel, starting with the given color.
+        /// </summary>
+        /// <param name="color">The Color to start from.</param>
+        /// <param name="count">The number of colors, including the given one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static Color[] GetHueSeries(this Color color, int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            // The first entry is the given color itself, and the others are all shifted from it, so
+            // rounding does not build up along the series.
+            Color[] colors = new Color[count];
+            colors[0] = color;
+            for (int i = 1; i < count; i++)
+            {
+                colors[i] = color.ShiftHue((double)i / count);
+            }
+            return colors;
         }
 
         #region Deprecated
@@ -127,7 +232,7 @@
         /// Returns the nearest Web Safe color to the given color.  Web safe colors use only 6 shades each of red, green, and blue.
         /// </summary>
         /// <param name="color">The original color.</param>
-        public static Color GetNearestWebSafeColor(Color color)
+        public static Color GetNearestWebSafeColor(this Color color)
         {
             // Each channel snaps to the nearest of six steps 0, 51, 102, 153, 204, 255; e.g. R=130
             // gives 2.55, rounds to 3, yields 153.
